Changing a component's type directly, as a property grid or deserialisation does through Component, leaves its design objects alone. GetCategory can then report a Wheel or Linker whose design is null. The only way to get the matching design today is Init, and Init also wipes the name, pins, text, ranges, direction and every existing design. Callers need two things: a way to get the design object that matches the component's current category, and a way to create that design when it is missing while keeping everything else as it is.

Today the design objects exist only because Init creates them. Init first sets _Linker, _Wheel and _Sensor to null. It then creates a LinkerDesign, WheelDesign or SensorDesign based on tests against COMPONENT_ENUM, and finally always creates a SensorDesign. The Component setter is a plain assignment to _Component, and the field starts as Chassis with every design null. So any route other than Init can leave a component whose type says one thing while its designs say another.

The plainest case is a fresh object. In new RE_Component(), _Component is Chassis and all three designs are null. GetCategory hits the Chassis test and returns ComponentCategory.Linker, yet Linker is null. Anything that then edits that linker in a property grid has nothing to work with. The same gap appears when someone initialises a component as one type and later changes Component to another. GetCategory follows the new type, but the designs stay as Init left them for the old one.

The code itself offers one fix: call Init again. That is too blunt. It resets _Name1 to the enum name, resets Pin1, Pin2, Min, Max, Text, PictureFile, InOut and Parent, and throws away any design the user has already tuned. Another idea is to make the Component setter create designs. I reject that because Clone assigns Component before it copies designs, and XML deserialisation uses that setter too. Side effects there would change what existing code gets and would create objects that are then overwritten.

Instead I want two small public methods. GetDesign switches on GetCategory and returns _Wheel, _Linker or _Sensor as the field stands, possibly null. EnsureDesign does the same switch but first creates the matching design when its field is null, then returns it. Neither method touches any other field, and neither discards a design that already exists, including designs of other categories.

I base both methods on GetCategory rather than on Init's tests. GetCategory is first-match and names exactly one category, and that is the question "which design does this part use" asks. Init's tests are not first-match: a type can get a linker and a wheel, and everything gets a sensor. Using Init's tests would make EnsureDesign create extra objects. Keeping GetCategory as the single source also means the enum-order dependence stays in one method and does not gain a third copy.

Both switches have a default branch that returns null. GetCategory only returns Sensor, Wheel or Linker as the code stands, so the default never fires today. I still prefer null over a guess if ComponentCategory gains a member later.

Worked through: for new RE_Component(), GetDesign returns null today. EnsureDesign stores a new LinkerDesign in _Linker and returns it, and a second call returns that same instance. After Init(COMPONENT_ENUM.Chassis), _Linker is already set by the Chassis test, so EnsureDesign returns it unchanged. Name1 stays "Chassis" and InOut stays None. After Init(COMPONENT_ENUM.LED_Team), GetCategory is Sensor. Because Init always creates a SensorDesign, both GetDesign and EnsureDesign return the existing sensor.

Nothing existing changes behaviour. Init, GetCategory, Clone and all the properties keep their code, so the existing checks on Linker, Wheel, InOut, Name1, Parent, Clone and GetCategory get what they get today. The methods are not properties, so XmlSerializer, which serialises this type inside RE_Interface, sees no new members. The stored format therefore stays the same.

Comments need updating so they stay true. The file header now mentions the two methods. The Init summary says to use EnsureDesign when settings should be kept. The Component property gets a note that setting it changes only the type and leaves the designs as they are.

Tests should cover the cases above. On a bare component, GetDesign is null, and EnsureDesign returns a non-null LinkerDesign that is the same instance as Linker afterwards. A second EnsureDesign call returns the same instance. A Chassis component keeps Name1, Text and Pin1 after EnsureDesign. After Init, EnsureDesign on an LED_Team component returns the very Sensor that Init created.

@@ -3,8 +3,10 @@
  * ReadOnly attributes group and lock its fields. Init resets every field for a chosen
  * COMPONENT_ENUM value, then sets the parent, default name and direction and creates the wheel,
  * linker or sensor design objects. GetCategory applies the same type tests to report which kind of
- * design the part uses. Clone copies every field into a new instance. Several tests compare
- * COMPONENT_ENUM values with < and >, so they depend on the declaration order of that enum.
+ * design the part uses; GetDesign returns that design object and EnsureDesign creates it when it
+ * is missing without resetting anything else. Clone copies every field into a new instance.
+ * Several tests compare COMPONENT_ENUM values with < and >, so they depend on the declaration
+ * order of that enum.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,26 @@
         {
             get { return _Sensor; }
             set { _Sensor = value; }
+        }
+
+        /// <summary>
+        /// Returns the design object that belongs to the category GetCategory reports, as it is
+        /// stored now, so the result is null when that design has not been created yet. Designs
+        /// of other categories are not considered.
+        /// </summary>
+        public object GetDesign()
+        {
+            switch (GetCategory())
+            {
+                case ComponentCategory.Wheel:
+                    return _Wheel;
+                case ComponentCategory.Linker:
+                    return _Linker;
+                case ComponentCategory.Sensor:
+                    return _Sensor;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -146,6 +168,11 @@
             get { return _Pin2; }
         }
 
+        /// <summary>
+        /// Setting this only changes the type; the name, direction, parent and design objects keep
+        /// their values. Call Init to reset them for the new type, or EnsureDesign to add just the
+        /// design the new type needs.
+        /// </summary>
         [Category("Basic")]
         [Description("The component type")]
         public COMPONENT_ENUM Component
@@ -221,7 +248,8 @@
 
         /// <summary>
         /// Overwrites every field, so any earlier settings, design objects included, are discarded
-        /// and the component gets the defaults for its type.
+        /// and the component gets the defaults for its type. To keep the existing settings and
+        /// only add a missing design object, use EnsureDesign instead.
         /// </summary>
         public void Init(COMPONENT_ENUM ce)
         {
@@ -298,6 +326,33 @@
             return ComponentCategory.Sensor;
         }
 
+        /// <summary>
+        /// Creates the design object for the category GetCategory reports when it is missing, and
+        /// returns it. Unlike Init no other field is touched, so the name, pins, range, text and
+        /// any design that already exists keep their settings. Calling it again returns the same
+        /// instance.
+        /// </summary>
+        public object EnsureDesign()
+        {
+            switch (GetCategory())
+            {
+                case ComponentCategory.Wheel:
+                    if (_Wheel == null)
+                        _Wheel = new WheelDesign();
+                    return _Wheel;
+                case ComponentCategory.Linker:
+                    if (_Linker == null)
+                        _Linker = new LinkerDesign();
+                    return _Linker;
+                case ComponentCategory.Sensor:
+                    if (_Sensor == null)
+                        _Sensor = new SensorDesign();
+                    return _Sensor;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
